The player can only ever step toward where the view faces, so backing away from a trap or the boss means turning round first, which is slow in cardboard mode. A secondary tap (right mouse button) should step one tile backwards, and designers should be able to switch that off.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. It asks `GetGridIndsFaceDir` for the neighbouring cell along the world axis nearest `View.forward`, checks that cell for a tile and for solid colliders, then blinks and tweens the player there. Nothing handles a second button, so the only way to move away from what you are looking at is to turn round bodily. That is awkward when the boss is in front of you.

The reasonable place for the new direction is `GetGridIndsFaceDir` itself, since it already picks the axis and sign. I give it an optional `backwards` parameter that flips the sign of the step. The existing `GetGridIndsFaceDir(out x, out y)` call in AIManager still compiles and still gets the forward cell. A separate "behind" method would duplicate the axis choice and the row-runs-toward-minus-z rule, and the two could drift apart. In `Update`, a button-1 press is treated like a tap, guarded by a serialized `m_AllowStepBack` option. The option defaults to on, so the feature works out of the box but can be disabled per scene. If both buttons go down in the same frame, the forward tap wins.

Everything after the target cell stays shared. The null-tile check keeps backward steps on the grid. The raycast runs along `step = target - transform.position`, so a wall behind the player blocks just as one in front does. The blink, the delayed tween and `Stepped` (sound and AI update) are the same. The player does not turn when stepping back.

Examples: standing on (3,4) facing +x, a left tap still targets (4,4), and a right tap, which today does nothing, now targets (2,4). Facing -z, a left tap gives (3,5) and a right tap gives (3,3). A test should pin down that `GetGridIndsFaceDir` with `backwards` true returns the mirror cell on both axes. It should also check that the no-argument form is unchanged and that (-1, -1) is still returned before the grid exists. The summaries of `Update` and `GetGridIndsFaceDir` need to mention the back step.

@@ -18,6 +18,11 @@
 	/// </summary>
 	[SerializeField] private float m_StepVolume = 1f;
 
+	/// <summary>
+	/// Whether a secondary tap (mouse button 1) steps one tile backwards, away from the view's facing.
+	/// </summary>
+	[SerializeField] private bool m_AllowStepBack = true;
+
 	private EnvironmentTile m_StartTile;
 	private bool m_IsFacingBoss;
 
@@ -58,19 +63,22 @@
 	}
 
 	/// <summary>
-	/// A tap (mouse button 0) once the game has started walks the player to the tile it faces, under
-	/// a blink; not while dead, blinking or in a menu, nor off the grid or through a solid collider.
+	/// A tap (mouse button 0) once the game has started walks the player to the tile it faces, and a
+	/// secondary tap (mouse button 1, if allowed) to the tile behind it, under a blink; not while dead,
+	/// blinking or in a menu, nor off the grid or through a solid collider.
 	/// </summary>
 	private void Update()
 	{
-		if (!GameManager.Instance.hasGameStarted || IsDead || !Input.GetMouseButtonDown(0))
+		bool forwardTap = Input.GetMouseButtonDown(0);
+		bool backTap = m_AllowStepBack && Input.GetMouseButtonDown(1);
+		if (!GameManager.Instance.hasGameStarted || IsDead || !(forwardTap || backTap))
 			return;
 		BlinkEffect blink = FindObjectOfType<BlinkEffect>();
 		if (blink.Blinking || Time.timeScale == 0 || UIMainGameManager.Instance.isMenuVROpen)
 			return;
 
 		int x, y;
-		GetGridIndsFaceDir(out x, out y);
+		GetGridIndsFaceDir(out x, out y, !forwardTap);
 		EnvironmentTile tile = EnvironmentGenerator.Instance.GetTileAt(x, y);
 		if (tile == null)
 			return;
@@ -146,10 +154,10 @@
 	}
 
 	/// <summary>
-	/// The cell next to the current tile along the world axis nearest the view's forward; it can
-	/// fall outside the grid. (-1, -1) when there is no current tile.
-	/// </summary>
-	public void GetGridIndsFaceDir(out int x, out int y)
+	/// The cell next to the current tile along the world axis nearest the view's forward, or the one
+	/// opposite it when backwards; it can fall outside the grid. (-1, -1) when there is no current tile.
+	/// </summary>
+	public void GetGridIndsFaceDir(out int x, out int y, bool backwards = false)
 	{
 		EnvironmentTile tile = GetCurrentTile();
 		if (tile == null)
@@ -161,10 +169,11 @@
 		x = (int)tile.TileRef.x;
 		y = (int)tile.TileRef.y;
 		Vector3 forward = View.forward;
+		int sign = backwards ? -1 : 1;
 		if (Mathf.Abs(forward.x) >= Mathf.Abs(forward.z))
-			x += forward.x >= 0 ? 1 : -1;
+			x += (forward.x >= 0 ? 1 : -1) * sign;
 		else
-			y += forward.z >= 0 ? -1 : 1;	// rows run toward -z
+			y += (forward.z >= 0 ? -1 : 1) * sign;	// rows run toward -z
 	}
 
 	/// <summary>
